The free-space search on an NTFS volume can run for a long time, yet its progress shows only a bare percentage, with no elapsed time and no idea of how long is left. The percentage itself is not kept in bounds either. A count past the maximum shows more than 100, and a negative maximum produces a negative figure instead of being treated as unknown.

Progress should show how long the search has run and, once the rate is steady, roughly how much time remains. The percentage should stay between 0 and 100, and a maximum that is not positive should count as unknown.

Today the nested reader's `CreateProgress(long current, long maximum)` is a pure function of its two arguments. When `maximum == 0` it returns `StorageNode.strProcessingItems`, the raw count, and the raw count followed by " %". For any other maximum it returns `strFreeSpacesSearch` with `(int)(100D * current / maximum)` twice, once plain and once with " %". The reader keeps no state, so it cannot say anything about time. A free-space scan walks the whole volume, so this is the one place in the node where an elapsed figure and an estimate are worth having.

The bounds problem comes straight from that expression. With current 1200 and maximum 1000 the present code gives "120" and "120 %". With maximum -1 and current 5 it takes the else branch and gives "-500" and "-500 %". Only zero is treated as unknown, so any negative maximum is used as a real total. I want `maximum <= 0` to mean unknown and the known-total percentage to be clamped to 0..100.

For the timing I give the reader its own state: a `Stopwatch` from System.Diagnostics, which needs a new using, plus the last count, the elapsed time at that count and a smoothed rate. The reader is created by `CreateReader` per node, and `CreateProgress` is probably called repeatedly by the base reader as the scan advances. That makes the reader instance the natural owner of the clock. The node itself could also hold the clock, but then two readers for the same node would share one clock, and the node would carry timing concerns that only the reader needs.

I start the clock lazily on the first progress report rather than in the constructor. I cannot be sure the reader begins work at the moment it is built, and the first report is the first moment we know scanning is under way. If the count ever goes backwards, I treat that as a fresh pass and restart everything. Otherwise an estimate built from the old pass would be nonsense. I use `Reset` followed by `Start` rather than a single restart call, so the code does not depend on a newer framework method.

For the estimate I considered the simplest formula, elapsed multiplied by the remaining count and divided by the current count. It reacts badly when the scan rate changes, and scanning free space on a disk is rarely uniform. So instead I keep an exponentially smoothed rate of items per second. Each time the count advances, I compute the rate over the interval since the last advance and blend it in with weight 0.3. The very first sample seeds it directly. If a report arrives without the count moving, nothing is updated. The next advance then measures over the longer interval, which is the honest rate.

An estimate in the first few seconds is mostly noise. So the remaining time appears only after five seconds have elapsed and only when the smoothed rate is positive. Once current reaches or passes maximum there is nothing left to estimate and it is omitted. The remaining seconds are checked before `TimeSpan.FromSeconds`, and the estimate is omitted when they would be too large, because an extremely slow rate against a huge maximum would otherwise overflow and throw from inside a progress callback.

The returned array keeps its shape of three strings in the same order. Whatever displays these slots probably indexes them, so I do not add a fourth entry. The time goes into the label slot. It reads as the label, a space, elapsed time as hh:mm:ss, and, when there is an estimate, " / ~" followed by the remaining time in the same form. Hours come from `TotalHours`, so a scan longer than a day still shows correctly instead of wrapping. I format with plain `string.Format` and zero-padded numbers rather than a `TimeSpan` format string, again to stay with what older frameworks offer. The format is neutral enough that it needs no new resource key, so the static constructor keeps loading exactly the headers it loads now.

In the unknown-maximum branch I keep the odd but documented behaviour of the value slots. The raw count fills both, and the second still carries " %". Only the label changes, gaining the elapsed time. An estimate makes no sense without a total, so none is shown there.

A worked example with a known total: current 250 of 1000, ten seconds after the first report, with the count rising steadily at 25 per second. The present code returns "Free spaces search" (or whatever the resource holds), "25" and "25 %". The new code returns that label followed by " 00:00:10 / ~00:00:30", then "25" and "25 %". The smoothed rate is 25, and 750 remaining divided by 25 is 30 seconds. At the very first report the label reads " 00:00:00" with no estimate, because the clock has just started and less than five seconds have passed.

A worked example at the edges: current 1200 of 1000 now gives "100" and "100 %" instead of "120". The label carries only elapsed time, since current is not below maximum. Current 999 of 1000 gives 99.9, which truncates to "99" as before, so ordinary values keep their present truncation. Maximum -1 with current 5 now goes to the unknown branch and gives the processing label with elapsed time, "5" and "5 %", instead of "-500".

Threading is a possible concern. The reader's fields are touched only from `CreateProgress`, which is probably invoked from the single worker driving the read. If that ever turned out not to be the case, the worst outcome is a slightly off estimate, never an exception, because the overflow and divide cases are guarded. Division by zero is excluded because the rate is recomputed only when the measured interval is positive. A zero rate returns no estimate before any division happens.

Comments have to follow the behaviour. The doc comment on `CreateProgress` currently describes only the two value slots and the 250-of-1000 example. It should also cover the non-positive maximum, the clamping and the time in the label. The header comment at the top says the reader labels progress as a free-space search, and it should mention the elapsed time and estimate as well. The constructor, the generator, the icon logic and the grid members have nothing to do with progress and stay as they are.

A test should drive one reader instance with a sequence of reports and check several things. Known-total values clamp at 0 and 100 and still truncate in between. A maximum of zero or below keeps the raw count in both slots with " %" on the second. The label gains exactly one time field before five seconds and two after, once the count is advancing. A falling count resets the elapsed time to zero. Since the clock is real, such a test would either tolerate timing slack or only assert on the shape of the label rather than exact seconds.

@@ -1,11 +1,13 @@
 /*
  * Folder node for NTFS free space, tagged FS, NTFS and FreeSpace, read through a reader that
- * labels progress as a free-space search. A storage type ending in Detected switches it into a
+ * labels progress as a free-space search and appends the elapsed time and, once the scan rate
+ * has settled, an estimate of the time left. A storage type ending in Detected switches it into a
  * detected-items mode, which changes the icon and exposes grid columns. Column headers and the
  * progress label are resolved once from resources in the static constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using UtilsLib;
 using UtilsLib.PropertyUtils;
@@ -59,35 +61,131 @@
 
 		internal class NTFSFreeSpacesFolderNodeReader : StorageFolderNodeReader
 		{
+			/// <summary>
+			/// No estimate of the time left is shown before this much time has passed since the
+			/// first progress report; early rates are too noisy to be useful.
+			/// </summary>
+			private static readonly TimeSpan estimateDelay = TimeSpan.FromSeconds(5);
+
+			/// <summary>
+			/// Weight of the newest rate sample in the smoothed scan rate.
+			/// </summary>
+			private const double rateSmoothing = 0.3D;
+
+			private readonly Stopwatch stopwatch = new Stopwatch();
+			private long lastCurrent;
+			private TimeSpan lastElapsed;
+			private double smoothedRate;
+
 			public NTFSFreeSpacesFolderNodeReader(StorageNode storageNode)
 				: base(storageNode)
 			{ }
 
 			/// <summary>
-			/// With no known maximum, the raw count fills both value slots, the second still
-			/// suffixed with %. Otherwise the count becomes a truncated percentage, so current 250
-			/// of 1000 gives "25" and "25 %".
+			/// With no known maximum (zero or negative), the raw count fills both value slots, the
+			/// second still suffixed with %, and the label gets the elapsed time. Otherwise the count
+			/// becomes a truncated percentage clamped to 0..100, so current 250 of 1000 gives "25"
+			/// and "25 %", and the label gets the elapsed time followed by an estimate of the time
+			/// left once one can be made.
 			/// </summary>
 			protected override string[] CreateProgress(long current, long maximum)
 			{
-				if (maximum == 0)
+				TimeSpan elapsed = Track(current);
+				if (maximum <= 0)
 				{
 					return new string[] 
 					{
-						StorageNode.strProcessingItems,
+						AppendTimes(StorageNode.strProcessingItems, elapsed, null),
 						string.Format("{0}", current),
 						string.Format("{0} %", current),
 					};
 				}
 				else
 				{
+					int percent = Percent(current, maximum);
 					return new string[] 
 					{
-						NTFSFreeSpacesFolderNode.strFreeSpacesSearch,
-						string.Format("{0}", (int)(100D * current / maximum)),
-						string.Format("{0} %", (int)(100D * current / maximum)),
+						AppendTimes(NTFSFreeSpacesFolderNode.strFreeSpacesSearch, elapsed, EstimateRemaining(current, maximum, elapsed)),
+						string.Format("{0}", percent),
+						string.Format("{0} %", percent),
 					};
 				}
+			}
+
+			/// <summary>
+			/// Starts the clock on the first report and restarts it when the count goes back, which
+			/// means a new pass. Updates the smoothed rate whenever the count advances and returns
+			/// the time since the start.
+			/// </summary>
+			private TimeSpan Track(long current)
+			{
+				if (!stopwatch.IsRunning || current < lastCurrent)
+				{
+					stopwatch.Reset();
+					stopwatch.Start();
+					lastCurrent = current;
+					lastElapsed = TimeSpan.Zero;
+					smoothedRate = 0D;
+					return TimeSpan.Zero;
+				}
+				TimeSpan elapsed = stopwatch.Elapsed;
+				double seconds = (elapsed - lastElapsed).TotalSeconds;
+				if (current > lastCurrent && seconds > 0D)
+				{
+					double rate = (current - lastCurrent) / seconds;
+					smoothedRate = smoothedRate == 0D
+						? rate
+						: rateSmoothing * rate + (1D - rateSmoothing) * smoothedRate;
+					lastCurrent = current;
+					lastElapsed = elapsed;
+				}
+				return elapsed;
+			}
+
+			/// <summary>
+			/// Time left at the smoothed rate, or null while it is too early, the rate is unknown
+			/// or nothing remains.
+			/// </summary>
+			private TimeSpan? EstimateRemaining(long current, long maximum, TimeSpan elapsed)
+			{
+				if (elapsed < estimateDelay || smoothedRate <= 0D || current >= maximum)
+				{
+					return null;
+				}
+				double seconds = (maximum - current) / smoothedRate;
+				if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+				{
+					return null;
+				}
+				return TimeSpan.FromSeconds(seconds);
+			}
+
+			private static int Percent(long current, long maximum)
+			{
+				double percent = 100D * current / maximum;
+				if (percent <= 0D)
+				{
+					return 0;
+				}
+				if (percent >= 100D)
+				{
+					return 100;
+				}
+				return (int)percent;
+			}
+
+			private static string AppendTimes(string label, TimeSpan elapsed, TimeSpan? remaining)
+			{
+				if (remaining.HasValue)
+				{
+					return string.Format("{0} {1} / ~{2}", label, FormatTime(elapsed), FormatTime(remaining.Value));
+				}
+				return string.Format("{0} {1}", label, FormatTime(elapsed));
+			}
+
+			private static string FormatTime(TimeSpan time)
+			{
+				return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
 			}
 		}
 
